The jackpot level list fails with bare exceptions when its data does not line up. An unusable `potLevelItem`, more levels than items, or a current level without an item all end in an error that never says what is wrong, and one surplus level stops every item from refreshing. Log a clear error for each of these cases, including when levels are fewer than items, and log each distinct problem only once. Keep refreshing the items that have a level, leave surplus items as they are, create no items from an unusable prefab, and leave the scroll position alone when the current level has no item.

The list assumes that three things always agree: the item prefab carries a `JackpotLevelItem`, `items` has as many entries as `Game.jackpotLevels`, and `Game.CurrentJackpotLevelIndex` points into `items`. Nothing checks any of them. When one is wrong, the failure surfaces as a null reference or an out-of-range index, and the message names neither the prefab nor the counts.

The prefab case starts in `Awake`. The loop adds the result of `GetComponent<JackpotLevelItem>()` to `items` without looking at it, so a prefab without that component fills the list with nulls. The failure then comes from `refreshItems`, at `this.items[i].PotUpdate(i)`, which is one step away from the real cause. An unassigned `potLevelItem` fails earlier, probably inside `NGUITools.AddChild`, and that does not point clearly at this list either.

The count case sits in `refreshItems`. Its loop starts at `Game.jackpotLevels.Count - 1`, while `items` is filled only in `Awake`. If the level data is loaded or extended after that, which is probably possible for game configuration, the first index used is already too large. Because the loop runs downwards, it fails before it touches any valid item.

Take 5 items and 7 levels. Today the loop begins with `i` equal to 6, `this.items[6]` throws, and items 0 to 4 are never refreshed. The exception also prevents the coroutine from starting and skips whatever the caller does afterwards. With the new lines, the loop begins at 4, all 5 items are refreshed, the coroutine starts, and the log says that there are 7 jackpot levels but 5 items.

The opposite mismatch is quieter. With 5 items and 3 levels, `refreshItems` handles indices 2 to 0 without complaint, but `UpdateLogic` still walks all 5 items and calls `ValueLabelUpdate` with 3 and 4. Those calls probably look up a level that no longer exists, although I would have to check `JackpotLevelItem` to be certain. Limiting both loops to the smaller of the two counts means that neither one asks for a missing level. The two surplus items keep the content they last had.

The centring coroutine has the same weakness. It indexes `items` with `Game.CurrentJackpotLevelIndex` after a wait of 0.1 seconds, and its comment only states that the index must lie within the list. With 5 items and a current index of 5, it throws. The new lines read the index once after the wait and compare it with 0 and `items.Count`. They then report both numbers and stop, so the list stays where it is. An index of 4 recenters exactly as before.

I considered creating the missing items when the level count grows. That would be a new feature rather than better error handling, because the grid would probably need repositioning and the naming and order of the new items would have to be settled. Reporting the mismatch and keeping the valid items current is the smaller step, and it gives whoever sees the message enough information to decide whether later creation is needed.

Wrapping the loops in a `try`/`catch` is another option, but it would hide faults that really belong to `PotUpdate` or `ValueLabelUpdate`. The conditions I care about can be tested before the call, so explicit checks are more precise. An exception thrown by an item for its own reasons still surfaces as it does today.

Repetition needs some care. Items are refreshed on level-up and on stats updates, so a persistent mismatch would otherwise write the same error again and again. I keep the messages already logged in a `HashSet<string>` and log only when `Add` returns true. Since the messages contain the counts or the index, a change from 7 levels to 8 counts as a new problem and is logged once more. `UpdateLogic` itself reports nothing, because `refreshItems` already covers the same difference.

A broken prefab would otherwise trigger follow-up messages. With no items created, `refreshItems` would see 0 items against the level count, and the coroutine would find no item for the current index. Both are consequences of the first fault, so a flag set after the prefab error silences later reports. I check the prefab itself once, before the loop, because every item is created from it. This also avoids leaving rows in the grid that nothing can fill.

An empty level list at startup deserves a thought of its own. If `Game.jackpotLevels` has no entries when `Awake` runs, no items are created and the two counts agree at 0, so no mismatch is reported. The coroutine then finds that any index lies outside 0 items and says so, where today it throws. If levels arrive later, the next refresh reports the mismatch, which points at the order of loading.

Nothing changes for a correct setup. The items are still created from the highest index down with the same names, both loops cover the full range because the counts are equal, and the coroutine still passes the current item's `gameObject` to `RecenterOnGameObject`. The two comments that describe the centring have to change, because the index no longer has to be valid and recentring no longer follows every refresh.

Tests should pin down the boundaries. With 5 items, indices 0 and 4 must recenter, while -1 and 5 must leave the position alone and log one error each, even after several refreshes. With 7 levels and 5 items, all 5 items must be refreshed and the mismatch logged once, and with 3 levels only the first 3 may be updated. A prefab without `JackpotLevelItem` must give exactly one error and no items.

@@ -4,6 +4,9 @@
  * UpdateLogic refreshes their amount labels with framesToSkip set to 30. After each item refresh
  * the list recenters on the current level. Opening the info panel also recenters, and any spin or
  * auto spin closes it.
+ * An unusable potLevelItem, a level count that differs from the item count and a current level
+ * without an item are logged as errors, once per distinct message. Items that have a level are
+ * still refreshed, and the list only recenters if the current level has an item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
 
 	private List<JackpotLevelItem> items = new List<JackpotLevelItem>();
 
+	// Messages already logged, so that frequent refreshes do not repeat them.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	// Set when no items could be created. Later problems only follow from that and stay silent.
+	private bool itemPrefabUnusable;
+
 	protected override void UpdateLogic()
 	{
-		for (int i = 0; i < this.items.Count; i++)
+		// Surplus items are left alone here, refreshItems reports them.
+		int count = this.CountItemsWithLevel();
+		for (int i = 0; i < count; i++)
 		{
 			this.items[i].ValueLabelUpdate(i);
 		}
@@ -42,14 +53,27 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "UpdatePlayerStats");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnAutoSpinStart");
-		// Items are created from the highest index down and named with that index padded to two
-		// digits, e.g. 3 gives the suffix "_03". refreshItems and UpdateLogic still fill items[i]
-		// with level i.
-		for (int i = Game.jackpotLevels.Count - 1; i >= 0; i--)
+		if (this.potLevelItem == null)
 		{
-			GameObject gameObject = NGUITools.AddChild(this.grid.gameObject, this.potLevelItem);
-			gameObject.name = gameObject.name + "_" + i.ToString("#0").PadLeft(2, '0');
-			this.items.Add(gameObject.GetComponent<JackpotLevelItem>());
+			this.ReportProblem("potLevelItem is not assigned, so no jackpot level items are created.");
+			this.itemPrefabUnusable = true;
+		}
+		else if (this.potLevelItem.GetComponent<JackpotLevelItem>() == null)
+		{
+			this.ReportProblem("potLevelItem '" + this.potLevelItem.name + "' has no JackpotLevelItem component, so no jackpot level items are created.");
+			this.itemPrefabUnusable = true;
+		}
+		else
+		{
+			// Items are created from the highest index down and named with that index padded to two
+			// digits, e.g. 3 gives the suffix "_03". refreshItems and UpdateLogic still fill items[i]
+			// with level i.
+			for (int i = Game.jackpotLevels.Count - 1; i >= 0; i--)
+			{
+				GameObject gameObject = NGUITools.AddChild(this.grid.gameObject, this.potLevelItem);
+				gameObject.name = gameObject.name + "_" + i.ToString("#0").PadLeft(2, '0');
+				this.items.Add(gameObject.GetComponent<JackpotLevelItem>());
+			}
 		}
 		this.refreshItems();
 	}
@@ -62,10 +86,16 @@
 
 	private IEnumerator WaitThenCenterOnCurrentPot()
 	{
-		// Waits 0.1 s before centring. The index is Game.CurrentJackpotLevelIndex, so it must lie
-		// within the item list.
+		// Waits 0.1 s before centring. The index is read after the wait, and the list stays where
+		// it is if no item has that index.
 		yield return new WaitForSeconds(0.1f);
-		this.centerOnTargetComp.RecenterOnGameObject(this.items[Game.CurrentJackpotLevelIndex].gameObject);
+		int index = Game.CurrentJackpotLevelIndex;
+		if (index < 0 || index >= this.items.Count)
+		{
+			this.ReportProblem("Cannot center on jackpot level index " + index + ", the list has " + this.items.Count + " items.");
+			yield break;
+		}
+		this.centerOnTargetComp.RecenterOnGameObject(this.items[index].gameObject);
 		yield break;
 	}
 
@@ -91,9 +121,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of leading indices that exist both in the item list and in Game.jackpotLevels.
+	/// </summary>
+	private int CountItemsWithLevel()
+	{
+		return Mathf.Min(this.items.Count, Game.jackpotLevels.Count);
+	}
+
+	/// <summary>
+	/// Logs each distinct message once. Silent after the item prefab was found to be unusable.
+	/// </summary>
+	private void ReportProblem(string message)
+	{
+		if (!this.itemPrefabUnusable && this.reportedProblems.Add(message))
+		{
+			Debug.LogError("JackPotLevelsListUI: " + message, this);
+		}
+	}
+
 	private void refreshItems()
 	{
-		for (int i = Game.jackpotLevels.Count - 1; i >= 0; i--)
+		if (Game.jackpotLevels.Count != this.items.Count)
+		{
+			this.ReportProblem("There are " + Game.jackpotLevels.Count + " jackpot levels but " + this.items.Count + " items, only indices present in both are refreshed.");
+		}
+		for (int i = this.CountItemsWithLevel() - 1; i >= 0; i--)
 		{
 			this.items[i].PotUpdate(i);
 		}
